A point element sits on a room's outline, with X as the distance along that outline, but its orientation ignores the wall it is on. Stepping it along the perimeter, or dragging it in the room view, carries it round a corner onto a wall running another way while RotZ stays put, so it ends up across the new wall. The only way to turn it is in 90-degree steps, which cannot match a wall at any other angle. Elements should turn with the wall as they move along the outline, and there should be a command that orients an element to the wall it is on.

The element is placed by a progressive X along the room outline. Both getShape2D and getShape3D pass X, after getApplicationXY, to csiRappresentazioneMultiLinea.getPointByProg(vano, pto.x, false) to get the plan point, cache it in Xe/Ye, and then apply getRotZ() as a rotation that does not depend on the wall. So position follows the outline, but orientation is a plain stored angle that knows nothing about the wall under the element.

Three kinds of move change X without touching RotZ. "Sposta avanti" adds stepH and wraps to 0 past the perimeter. "Sposta indietro" subtracts stepH and clamps at 0. In a room view (type 407), moveLocation changes X on a drawmode 2 horizontal drag, and in drawmode 0 it recomputes X through getCoordVano. Any of these can carry the element past a corner. Take a hypothetical room whose outline runs from (0,0) to (10,0) and then up to (10,10), with a perimeter of 40 and stepH 10. An element at X 8 with RotZ 0 moves to X 18, on the second wall. Its rectangle still lies along x while the wall now runs along y, so it sticks out into the room. The rotation commands only add or subtract 90, and a wall at 30 degrees cannot be matched at all.

Two things are needed. First, the wall direction at a progressive. The file already calls getPointByProg with a room and a progressive, so I sample two outline points a short distance apart and take Math.Atan2 of their difference, in degrees, because RotZ is handled in degrees (the rotation commands step it by 90). The sample distance is one thousandth of vano.getPerimetro(), so it scales with whatever units the room uses. I use the forward point while it still lies within the perimeter and otherwise step backwards, so at a vertex the wall that starts there is the one measured. The result is rounded to two decimals so that two readings on the same straight wall compare equal and small floating-point noise cannot turn the element. The helper returns NaN when there is no room, when the perimeter is not positive, when getPointByProg returns null, or when the two samples coincide. Callers treat NaN as "leave RotZ alone".

Second, a way to keep orientation relative to the wall across a move. I read the wall angle before X changes and again after, normalise the difference into (-180, 180], and add it to RotZ. This keeps whatever rotation the user chose relative to the wall, including 90-degree turns, instead of overwriting it. An element facing into the room stays facing into the room after it turns a corner. On a straight wall the difference is 0 and RotZ is not written at all, so ordinary steps along one wall behave exactly as before. Normalising the difference matters. Going from a wall at 170 to one at -170 is a 20-degree turn, not -340.

In the square example, X 8 gives 0 degrees, and after the step X 18 gives 90 degrees, so RotZ goes from 0 to 90. At X 38 the last wall, running back down, reads -90. Stepping on gives 48, which wraps to 0 on the first wall at 0 degrees, so RotZ gains 90 again. One case to remember: X 30 plus 10 is 40, which is not greater than 40, so X stays at the perimeter and is measured backwards on the last wall. No turn happens until the next step wraps.

The angle has to be taken at the same progressive the shape is drawn at, which is getApplicationXY applied to (X, Y, Z) and then its x. Subclasses can override getApplicationXY, so a small private helper builds that point the same way both shape methods do and returns its x. getWallAngle itself stays public and takes the room and progressive explicitly, so a subclass or test can ask for the direction at any point.

Following the wall changes what existing moves do to RotZ, and some users may want the old fixed orientation. So there is a static switch beside stepH and stepV, set to true by default, in the same shared-setting style. When it is false, turnWithWall returns at once and the moves behave as they do today.

In ExecuteAction the forward branch already fetches the room. I read the angle before stepH is added and call the follow helper after the wrap test. It must run before the Xe/Ye read and the redraw, so the redrawn shape already has the new rotation. The backward branch never fetched the room, so it now does, only to take the two angles. Its clamp at 0 is kept: X 7 still becomes 0, and so does X 3. The Z moves do not touch X and are left alone.

In moveLocation's room-view branch I take the angle before the drawmode switch and apply the turn after it. A vertical drag in drawmode 2 changes only Z, and drawmodes other than 0 and 2 change nothing, so the difference is 0 and RotZ is not written in those cases. The type-400 branch passes base points to OnChangeBasePoint instead of writing X here. Whether that eventually moves X probably depends on code elsewhere, so I leave that branch as it is. It still has to be checked whether plan drags there should follow the wall too.

For explicit orientation I add a ninth command, "Orienta sulla parete", which sets RotZ to the wall angle at the current progressive and redraws the drawing object the same way the rotation branches do. I append it after "Ribalta", not among the moves. Commands are numbered from commands.Count + 1 in insertion order, and ExecuteAction maps action numbers back to titles through getCommandKey, so appending leaves every existing command's number unchanged. Like the rotations, it carries no ot_type or objID. It is matched with Equals, and it falls through to base.ExecuteAction as the rotation, Ribalta and Allinea branches do. With no room or a degenerate outline it changes nothing. I reuse icon 443, which the file already uses for Allinea, rather than guessing at a new icon number.

I considered setting RotZ to the absolute wall angle on every move instead of adding the difference. That would wipe out the user's 90-degree turns and the orientation chosen by earlier commands on every step, so the difference approach is the right default. Setting the absolute angle belongs only to the explicit command. I also considered turning the element in getShape2D/getShape3D at draw time. That would make the drawn rotation differ from the stored RotZ, which the rotation commands and getApplicationRotZ rely on, so the turn is stored in RotZ instead.

Several comments have to change. The header comment gains the wall orientation. The getCommands summary says eight commands and becomes nine. The note in ExecuteAction that lists which branches go on to the base handler gains the new one. The shared-settings summary mentions the switch. The moveLocation comment says the room-view branch turns with the wall.

Tests should pin down the following. An element in a rectangular room stepped with "Sposta avanti" across a corner gains 90 in RotZ. Stepping along a single wall leaves RotZ untouched. With the switch off, RotZ never changes. "Orienta sulla parete" on a 30-degree wall sets RotZ to 30. getWallAngle returns NaN when the room is missing. Placing a point and reading Xe/Ye through getShape2D, as existing callers do, is unaffected, because the shape methods do not change.

@@ -4,9 +4,10 @@
  * are the plan coordinates that getShape2D and getShape3D compute from X and write back.
  * setLocation and moveLocation turn clicks and drags into these values, either directly in a room
  * view or after removing the room's offset in a view of a type-400 object. getCommands and
- * ExecuteAction provide steps along the outline and in Z, 90-degree rotations and a Y alignment
- * cycle, each followed by a redraw. A change-property listener keeps Vano in step when a room is
- * renamed.
+ * ExecuteAction provide steps along the outline and in Z, 90-degree rotations, an orientation to
+ * the wall direction and a Y alignment cycle, each followed by a redraw. Steps and room-view drags
+ * along the outline turn the element with the wall it sits on while followWall is set. A
+ * change-property listener keeps Vano in step when a room is renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -252,20 +253,24 @@
             return true;
         }
         /// <summary>
-        /// Shared by all instances: the step sizes used by the outline and height move commands.
+        /// Shared by all instances: the step sizes used by the outline and height move commands,
+        /// and whether moves along the outline turn the element by the change of wall direction.
         /// </summary>
         public static double stepH = 10;
         public static double stepV = 10;
+        public static bool followWall = true;
         public override void moveLocation(csiDrawMode mode, double dx, double dy)
         {
             csiObject drawobject = component.getDrawObject(mode.cadView);
             // In the room's own drawmode 2 view a horizontal drag changes the outline distance X
             // and a vertical drag changes Z. In plan, the cached Xe/Ye are shifted by the drag,
             // put back into the room's frame by adding its X/Y, and converted to new X/Y by
-            // getCoordVano.
+            // getCoordVano. Afterwards the element turns by the change of wall direction between
+            // the old and the new X, so a drag round a corner keeps it aligned with the wall.
             if (drawobject.csiType() == 407)
             {
                 csiVano vano = (csiVano)drawobject;
+                double angleBefore = getWallAngle(vano, getProgApplicazione());
                 if (mode.drawmode == 2)
                 {
                     setVar("X", getX() + dx);
@@ -280,6 +285,7 @@
                     setVar("X", pp.x);
                     setVar("Y", pp.y);
                 }
+                turnWithWall(vano, angleBefore);
             }
             // For a type-400 drawing only plan drags act: instead of setting X/Y here, they pass
             // the old and shifted base points to OnChangeBasePoint.
@@ -337,6 +343,67 @@
         public virtual double getApplicationRotZ(double gRotZ)
         {
             return getRotZ();
+        }
+        /// <summary>
+        /// The progressive the shapes are drawn at: X after getApplicationXY, as used by
+        /// getShape2D and getShape3D.
+        /// </summary>
+        private double getProgApplicazione()
+        {
+            return getApplicationXY(new point3D(getX(), getY(), getZ())).x;
+        }
+        /// <summary>
+        /// Direction in degrees of the room outline at the progressive prog, measured between two
+        /// outline points a thousandth of the perimeter apart. The forward point is used while it
+        /// lies within the perimeter, otherwise the backward one, so at a corner the wall that
+        /// starts there is taken. The result is rounded to two decimals. NaN when there is no
+        /// room, the perimeter is not positive or the two points coincide.
+        /// </summary>
+        public double getWallAngle(csiVano vano, double prog)
+        {
+            if (object.Equals(vano, null)) return double.NaN;
+            double perimetro = vano.getPerimetro();
+            if (!(perimetro > 0)) return double.NaN;
+            if (prog < 0) prog = 0;
+            if (prog > perimetro) prog = perimetro;
+            double delta = perimetro / 1000;
+            double prog1 = prog;
+            double prog2 = prog + delta;
+            if (prog2 > perimetro)
+            {
+                prog1 = prog - delta;
+                prog2 = prog;
+            }
+            point3D p1 = csiRappresentazioneMultiLinea.getPointByProg(vano, prog1, false);
+            point3D p2 = csiRappresentazioneMultiLinea.getPointByProg(vano, prog2, false);
+            if (object.Equals(p1, null) || object.Equals(p2, null)) return double.NaN;
+            double dx = p2.x - p1.x;
+            double dy = p2.y - p1.y;
+            if (dx == 0 && dy == 0) return double.NaN;
+            return Math.Round(Math.Atan2(dy, dx) * 180 / Math.PI, 2);
+        }
+        /// <summary>
+        /// Brings an angle in degrees into the range (-180, 180].
+        /// </summary>
+        private static double normalizeAngle(double angle)
+        {
+            double a = angle % 360;
+            if (a > 180) a -= 360;
+            if (a <= -180) a += 360;
+            return a;
+        }
+        /// <summary>
+        /// Adds to RotZ the change of wall direction between angleBefore and the direction at the
+        /// current progressive, so the element keeps its rotation relative to the wall. Nothing
+        /// changes when followWall is off, either angle is NaN or the direction is the same.
+        /// </summary>
+        private void turnWithWall(csiVano vano, double angleBefore)
+        {
+            if (!followWall || double.IsNaN(angleBefore)) return;
+            double angleAfter = getWallAngle(vano, getProgApplicazione());
+            if (double.IsNaN(angleAfter)) return;
+            double delta = normalizeAngle(angleAfter - angleBefore);
+            if (delta != 0) setVar("RotZ", getRotZ() + delta);
         }
 		// metodi grafici
         public override csiShape2D getShape2D(csiDrawMode mode, csiRifInfo rif)
@@ -559,9 +626,10 @@
             return "";           
         }
 		/// <summary>
-		/// Appends eight commands after the base ones, numbered in this order from the current
+		/// Appends nine commands after the base ones, numbered in this order from the current
 		/// count plus one. ExecuteAction finds them by title, so the titles here and the tests
-		/// there must stay in step. The rotation and flip entries carry no ot_type or objID.
+		/// there must stay in step. The rotation, flip and wall orientation entries carry no
+		/// ot_type or objID; the wall orientation comes last so the others keep their numbers.
 		/// </summary>
 		public override Dictionary<string, csiActionCommand> getCommands()
         {
@@ -656,6 +724,15 @@
             cmd.bRefreshView = false;
             commands.Add(cmd.title, cmd);
 
+            cmd = new csiActionCommand(component, this);
+            cmd.cmd = commands.Count + 1;
+            cmd.bSend2obj = true;
+            cmd.icon = 443;
+            cmd.bCADView = true;
+            cmd.title = "Orienta sulla parete";
+            cmd.bRefreshView = false;
+            commands.Add(cmd.title, cmd);
+
             return commands;
         }
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
@@ -665,10 +742,13 @@
             if (key.Contains("Sposta avanti"))
             {
                 csiVano vano = getVano();
+                double angleBefore = getWallAngle(vano, getProgApplicazione());
                 // X grows by stepH and wraps to 0 once it passes the room perimeter: with a
                 // perimeter of 35 and stepH 10, X 30 becomes 40 and then 0.
                 setVar("X", getX() + stepH);
                 if (!object.Equals(vano, null) && getX() > vano.getPerimetro()) setVar("X", 0);
+                // Crossing a corner turns the element with the wall before it is redrawn.
+                turnWithWall(vano, angleBefore);
                 // Xe/Ye are read before and after the redraw, so OnChangeBasePoint sees any base
                 // point rewritten while the shapes were rebuilt. In the "Pareti" view mode the
                 // drawing object is redrawn; otherwise redraw goes to the parent.
@@ -691,11 +771,15 @@
             else
                 if (key.Contains("Sposta indietro"))
                 {
+                    csiVano vano = getVano();
+                    double angleBefore = getWallAngle(vano, getProgApplicazione());
                     // Moving back clamps at 0: X 7 with stepH 10 becomes 0, not -3.
                     if (getX() >= stepH)
                         setVar("X", getX() - stepH);
                     else
                         setVar("X", 0);
+                    // As when moving forward, the element turns with the wall at a corner.
+                    turnWithWall(vano, angleBefore);
                     point3D baseo = new point3D(Xe, Ye);
                     if (sender.GetType().Name.Equals("edsCADView"))
                     {
@@ -744,8 +828,8 @@
                         if (key.Equals("Ruota antiorario"))
                     {
                         // Each rotation changes RotZ by 90 degrees and redraws the drawing object.
-                        // Unlike the moves, these branches, "Ribalta" and "Allinea" go on to the
-                        // base ExecuteAction after acting.
+                        // Unlike the moves, these branches, "Ribalta", "Allinea" and "Orienta
+                        // sulla parete" go on to the base ExecuteAction after acting.
                         setVar("RotZ", getRotZ() + 90);
                         if (sender.GetType().Name.Equals("edsCADView"))
                         {
@@ -798,6 +882,23 @@
                                         redraw(((IEdsCADView)sender).getCsiDrawMode());
                                 }
                         }
+                    else
+                        if (key.Equals("Orienta sulla parete"))
+                    {
+                        // Sets RotZ to the direction of the wall at the element's progressive and
+                        // redraws the drawing object; without a room or with a degenerate outline
+                        // nothing changes.
+                        double angle = getWallAngle(getVano(), getProgApplicazione());
+                        if (!double.IsNaN(angle))
+                        {
+                            setVar("RotZ", angle);
+                            if (sender.GetType().Name.Equals("edsCADView"))
+                            {
+                                csiObject drawobject = component.getDrawObject((IEdsCADView)sender);
+                                drawobject.redraw(((IEdsCADView)sender).getCsiDrawMode());
+                            }
+                        }
+                    }
                 return base.ExecuteAction(sender, action, param1, param2, param3);
         }
 		#endregion commands
